The stock and price send buttons on the marketplace form fail unhelpfully when there is nothing usable to send. If no stock and price list is loaded, or the grid still shows another kind of list, the user only gets a generic error that doesn't say what to do. If the list is loaded but no row is checked, an empty list still goes out to the marketplace call. In each case the user should get a warning saying which situation it is, nothing should be sent, and the grid should stay as it was.

Each stock or price send handler starts the same way. It shows the loading overlay, enters a try, commits the open cell editor with `PostEditor`, casts `grdsrc.DataSource` to `List<fiyatstokliste>`, keeps the rows where `sec` is true, and passes the result to a send call on `mdl`. Nothing between the cast and the call asks whether the grid holds such a list or whether any row is checked. Two ordinary user mistakes therefore go straight through code that assumes they don't happen.

The first mistake is pressing a send button before loading the matching list. Casting a null `DataSource` succeeds and gives null, and the failure only comes one step later, when `data.Where` throws an `ArgumentNullException`. If the grid holds another row type, such as a product list, the cast itself throws an `InvalidCastException`. The comment in the first Shopify handler already admits that any exception in the block ends in the generic message, so the user learns that something went wrong but not that a list has to be loaded first.

The second mistake is quieter. With a list loaded and nothing checked, `stklst` is simply empty, and the comment beside it says that an empty selection still reaches the send call. What the call does with no rows is decided inside `mdl`, and I would have to check that there. Whatever it does, the form has all it needs to know that there is no work, and asking a marketplace to update nothing is not a useful answer to a forgotten checkbox.

Take a grid with three `fiyatstokliste` rows, all with `sec` false. Today `stklst` has a count of 0 and `mdl.Shopifystokgonder` is called with it. With the new lines the count of 0 is noticed before the call, the user reads "Gönderilecek Seçim Bulunamadı, listeden en az bir satır seçiniz", the overlay closes and the handler returns. If one of the three rows is checked, the count is 1 and the same single row goes to the same call as before.

Now take a grid bound to a `List<Products>`. Today the cast throws and the user sees the generic text. With `as` in place of the cast, the result is null for that list and also for an empty grid, and both lead to a message that no stock and price list is on screen and that it has to be listed first. I treat the two alike because the remedy is the same: press the list button.

I considered catching `InvalidCastException` and `ArgumentNullException` separately in every handler. That would name the first problem, but it does nothing for the empty selection, which throws nothing here. It would also read any such exception coming from inside the send call as a missing list, which would be wrong. Testing the grid's content directly is more honest than inferring it from an exception type.

I also considered writing the two checks inline in each handler. There are five sends with the same three opening statements, so that would mean five copies of two messages that can drift apart. One private method, `SeciliStokFiyatSatirlari`, does the commit, the type test and the selection test, and returns either the rows or null once the user has been told the reason. The handlers keep their own send call and result handling, because those are where they differ.

Null as the stop signal needs care, since a caller that forgot to test it would pass null to `mdl`. An empty list would be the more usual return, but then every caller would have to test the count and the meaning would be less clear. I state the contract in the method's summary, and each of the five callers tests for it immediately. The method is private, so no code outside the form can come to depend on it.

The early exit has to close the overlay, because every one of these handlers has already called `SharedForms.Loading.Show` by then. I could read the selection before showing the overlay and avoid that, but `PostEditor` would then run outside the try. It runs inside it today, so an exception raised while committing the cell is caught. Keeping the call inside the try preserves that, at the cost of an explicit `SharedForms.Loading.Close()` before the return.

The combined Shopify send deserves a separate look, because it uses the same `stklst` for a stock call and then a price call. An empty selection there goes out twice. Returning before the first call stops both. The list still has to be built once before either call, since the grid may be cleared after the stock send, and the new method gives exactly that: a separate list that doesn't change when the grid's data source is reset.

There is a limit I want to be clear about. All of these sends work with `fiyatstokliste`, so a stock list loaded for one marketplace passes the type test when another marketplace's send button is pressed. Nothing in the list type tells them apart, and I don't claim to detect that case. Likewise, a stock list that loaded with zero rows gets the no-selection message, which is true even if the advice to check a row can't be followed.

I use `MessageBoxIcon.Warning` for both new messages, because nothing has failed: the user has skipped a step. The grid is not touched on these paths, so after an empty selection the rows are still there to be checked and sent straight away. The generic message remains for failures nobody anticipated, and once these two causes no longer reach it, seeing it points to a real fault.

Some comments would become false and have to follow. The header says that a send button casts whatever list was loaded last and relies on the matching list button having been used, which will now be true of the order transfer only. In the first Shopify handler, the notes about the cast and about the empty selection reaching the call both go. As far as the rest of the program is concerned, the form is opened by its number, 163, through its type, and has a public parameterless constructor; neither changes.

A test should pin the three outcomes for each of the five sends: a null or foreign data source gives the missing-list warning and no send call; a loaded list with nothing checked gives the no-selection warning, no send call and an untouched grid; and a list with some rows checked passes exactly those rows, in order. For the combined send, the first two cases should assert that neither the stock nor the price call happens. It is also worth checking by hand that the overlay is gone after each warning, and that a checkbox ticked just before pressing the button counts as selected.

@@ -2,8 +2,10 @@
  * These are the ribbon button handlers of a marketplace integration form. Each handler either
  * fetches a list through an mdl call and binds it to the grid, or reads the checked rows back from
  * the grid and passes them to a send call. All handlers share one grid source (grdsrc) and one
- * view (vwsrc), so a send button casts and reads whatever list was loaded last; it relies on the
- * matching list button having been used first. Every mdl call returns a DefaultReturn whose
+ * view (vwsrc), so a send button reads whatever list was loaded last. The stock and price send
+ * buttons get their checked rows from SeciliStokFiyatSatirlari, which warns the user when no such
+ * list is loaded or no row is checked; the order transfer casts the list directly and relies on
+ * the matching list button having been used first. Every mdl call returns a DefaultReturn whose
  * Basarili flag picks the branch. Its Sonuc text carries either the JSON payload to deserialize or
  * the error message shown to the user.
  */
@@ -144,19 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checked rows of the loaded stock and price list for a send button. When the
+        /// grid does not hold such a list, or no row is checked, the user is told which of the two
+        /// it is and null is returned; the caller must then stop without sending anything.
+        /// </summary>
+        private List<fiyatstokliste> SeciliStokFiyatSatirlari()
+        {
+            // PostEditor commits the cell being edited, so a checkbox the user just ticked counts.
+            vwsrc.PostEditor();
+            // An empty grid and a grid holding another row type, such as products or orders, both
+            // give null here.
+            var data = grdsrc.DataSource as List<fiyatstokliste>;
+            if (data == null)
+            {
+                tl.MesajGoster(this.Text, "Ekranda stok fiyat listesi yok, önce stok fiyat bilgisini listeleyiniz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            var secilenler = data.Where(x => x.sec == true).ToList();
+            if (secilenler.Count == 0)
+            {
+                tl.MesajGoster(this.Text, "Gönderilecek Seçim Bulunamadı, listeden en az bir satır seçiniz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return secilenler;
+        }
+
         private void btnStokBilgisiGonderSpofy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Sends stock for the checked rows of a stock and price list.
             SharedForms.Loading.Show(Oturum.o, this);
             try
             {
-                vwsrc.PostEditor();
-                // The cast expects a List of fiyatstokliste as loaded by a stock and price list
-                // button. Any exception in this block, including a grid holding another row type,
-                // ends in the generic message below.
-                var data = (List<fiyatstokliste>)grdsrc.DataSource;
-                // An empty selection still reaches the send call, as an empty list.
-                var stklst = data.Where(x => x.sec == true).ToList();
+                // A null result means the user has already been told why nothing can be sent. The
+                // grid is left as it is, so rows can be checked and sent right away. Any exception
+                // in this block still ends in the generic message below.
+                var stklst = SeciliStokFiyatSatirlari();
+                if (stklst == null)
+                {
+                    SharedForms.Loading.Close();
+                    return;
+                }
                 var z = mdl.Shopifystokgonder(stklst);
                 if (z.Basarili)
                 {
@@ -246,9 +277,12 @@
             SharedForms.Loading.Show(Oturum.o, this);
             try
             {
-                vwsrc.PostEditor();
-                var data = (List<fiyatstokliste>)grdsrc.DataSource;
-                var stklst = data.Where(x => x.sec == true).ToList();
+                var stklst = SeciliStokFiyatSatirlari();
+                if (stklst == null)
+                {
+                    SharedForms.Loading.Close();
+                    return;
+                }
                 var z = mdl.CicekSepetistokgonder(stklst);
                 if (z.Basarili)
                 {
@@ -305,9 +339,12 @@
             SharedForms.Loading.Show(Oturum.o, this);
             try
             {
-                vwsrc.PostEditor();
-                var data = (List<fiyatstokliste>)grdsrc.DataSource;
-                var stklst = data.Where(x => x.sec == true).ToList();
+                var stklst = SeciliStokFiyatSatirlari();
+                if (stklst == null)
+                {
+                    SharedForms.Loading.Close();
+                    return;
+                }
                 var z = mdl.Ikasstokgonder(stklst);
                 if (z.Basarili)
                 {
@@ -359,12 +396,15 @@
             SharedForms.Loading.Show(Oturum.o, this);
             try
             {
-                vwsrc.PostEditor();
-                var data = (List<fiyatstokliste>)grdsrc.DataSource;
-
                 // stklst is built once before either call, so clearing the grid after the stock
-                // send does not change what the price send receives.
-                var stklst = data.Where(x => x.sec == true).ToList();
+                // send does not change what the price send receives. A missing list or an empty
+                // selection stops both sends.
+                var stklst = SeciliStokFiyatSatirlari();
+                if (stklst == null)
+                {
+                    SharedForms.Loading.Close();
+                    return;
+                }
                 var z = mdl.Shopifystokgonder(stklst);
                 if (z.Basarili)
                 {
@@ -408,9 +448,12 @@
             SharedForms.Loading.Show(Oturum.o, this);
             try
             {
-                vwsrc.PostEditor();
-                var data = (List<fiyatstokliste>)grdsrc.DataSource;
-                var stklst = data.Where(x => x.sec == true).ToList();
+                var stklst = SeciliStokFiyatSatirlari();
+                if (stklst == null)
+                {
+                    SharedForms.Loading.Close();
+                    return;
+                }
                 var z = mdl.ShopifyFiyatgonder(stklst);
                 if (z.Basarili)
                 {
